The settlement date printed on the contract report comes from the first contract in the list only. When a report covers contracts that settle on different days, the header shows one of those dates and gives no hint that others exist, so a reader can take it for the date of the whole batch. Callers should be able to ask for the span from the earliest to the latest settlement date instead, both for the normal report and for each single PDF. Contracts without a date should not distort the span. Reports that do not ask for it must print exactly what they print today.

The settlement date is filled in from the contract list at two points. Near the end of `AttachDatasource`, when `masterData` is false, the code loads the contract list and sets `settlementDate.Value` from `cpmmonContractEntities[0].SettlementDate`, formatted as `dd MMM yyyy`. `GenerateSinglePDF` does the same for every file it deserializes. Both take index 0 and ignore the rest of the list, although the whole list is at hand in each case.

That is right when all contracts in a list settle on the same day, and misleading otherwise. Take three contracts dated 12 March, 3 March and 28 March 2024, in that order. The present lines produce "12 Mar 2024". That is neither the start nor the end of the batch, only the date that happens to come first. Reorder the same contracts and the header changes, with no change in the business content.

What I want is a choice to print the span. With it switched on, the same three contracts give "03 Mar 2024 - 28 Mar 2024", whatever their order. If the three contracts all fall on 12 March, the text is "12 Mar 2024", just as it is now, because a span that starts and ends on the same day adds nothing for the reader.

I could simply make the span the only behaviour, but I prefer an opt-in property, `ShowSettlementPeriod`, which is false unless a caller sets it. The span is more than twice as long as a single date, and I have not checked that the label bound to `settlementDate` has room for it. The parameter also accepts a formatted date today, and somebody may have set its type with only that in mind. An opt-in lets each report adopt the span once its layout has been looked at.

A property suits this better than another argument. The report service calls `AttachDatasource` with a path and a null list, and `GenerateSinglePDF` with the list of files. Those calls should compile and behave as they do now. `AttachDatasource` also runs from the `Xrlayout_Render` handler, which takes no caller arguments, so an argument could not reach that route. State on the report instance reaches every route, provided it is set before the data is loaded or the PDFs are generated.

Since the same expression stands in two places, I put the decision into one private method, `GetSettlementDateText`, which takes the contract list and returns the text. If each place grew its own loop, the normal report and the single PDFs could drift apart on details such as missing dates. The format string moves to a constant for the same reason: the single date and both ends of a span have to look alike.

The failure on an empty list needs care. At present index 0 throws, and the comments at both places describe what follows: in `AttachDatasource` the catch writes the error to a file, and in `GenerateSinglePDF` control jumps to the catch and the zip is skipped. The new method therefore reads `contracts[0]` before it looks at the option. An empty list fails in the same way with the option on or off, and nobody receives a report with a blank date where there used to be an error.

Contracts without a date are the next case. `Convert.ToDateTime` turns a null into `DateTime.MinValue`, and a plain minimum would then start the span at "01 Jan 0001". One incomplete contract would ruin the header for all the others. The loop skips that value, so a list with a missing date, then 3 March, then 28 March gives "03 Mar 2024 - 28 Mar 2024". The present lines give "01 Jan 0001" for that list, and still do when the option is off.

If no contract carries a date, `latest` is never moved from its starting value, and there is no span to print. I let the method fall back to the first entry's text in that case. The result is the odd-looking "01 Jan 0001" that appears today, not something new. Inventing a placeholder text would be a separate decision, and it does not belong to this option.

Time of day must not create a false span either. Two contracts at 09:00 and 16:30 on 12 March are different `DateTime` values, yet they print the same day. I compare the two formatted texts rather than the raw values, so this pair gives "12 Mar 2024" and not "12 Mar 2024 - 12 Mar 2024". Comparing what will actually be printed is the most direct test for whether the second half says anything.

Turning the option on does widen what gets converted. Today only the first entry's date passes through `Convert.ToDateTime`; with the span, every entry's does. If `SettlementDate` is a text field, an unreadable value further down the list would throw and end in the same catch blocks as an unreadable first one. I accept that, because a span that silently ignores a date it cannot read would be wrong without saying so. With the option off, later entries are not touched at all.

In `AttachDatasource` the call to `GetSettlementDatasource` comes right after the date is assigned, and I keep that order. Whether that method reads `settlementDate.Value` back and expects a single date still has to be checked before any report switches the option on. In `GenerateSinglePDF` the date is set inside the loop from the file being processed, so each PDF shows the span of its own contracts and not that of the whole run.

A few comments stop being true and have to follow. The note beside `settlementDate.Value = qSettlementDate.Value` says that the value is later replaced from the first contract entry, and the one above the second load gives the first entry as the reason for loading. Both should speak of the contract entries and the option. The remark about an empty list stays correct, since the index access is still the first thing that happens.

Tests should pin the text for a handful of lists. With the option off, the unordered March list must give "12 Mar 2024". With it on, the same list in any order must give "03 Mar 2024 - 28 Mar 2024", a same-day pair with different times must give a single date, and a missing date must not move the start. An empty list must throw in both modes. The month names follow the current culture, as they do now, so the tests should fix an English one.

@@ -6,7 +6,9 @@
  * logos and address lines, and it binds the GST subreport. GenerateSinglePDF detaches that handler
  * while it loads each contract file itself, and it re-attaches the handler afterwards. The methods
  * share the cpmmonContractEntities, output and multipleGSTNumber fields, and reportFile feeds
- * resultFile.
+ * resultFile. Both AttachDatasource and GenerateSinglePDF take the printed settlement date from
+ * GetSettlementDateText, where ShowSettlementPeriod chooses between the first contract's date and
+ * the span of all contract dates.
  */
 namespace SolvoRa.Report.Report.MainReport;
 
@@ -27,6 +29,20 @@
 
 public partial class CommonContractMasterNew : XtraReport
 {
+    // Layout of a single settlement date: day, short month name and year.
+    private const string SettlementDateFormat = "dd MMM yyyy";
+
+    // Layout of a settlement period, with the earliest date first and the latest date second.
+    private const string SettlementPeriodFormat = "{0} - {1}";
+
+    /// <summary>
+    /// When true, the printed settlement date covers the whole contract list, from the earliest to
+    /// the latest date. When false, which is the default, only the first contract's date is
+    /// printed. Set it before AttachDatasource or GenerateSinglePDF runs, because both of them
+    /// write the settlement date while they load the contracts.
+    /// </summary>
+    public bool ShowSettlementPeriod { get; set; }
+
     #region Utility Function
     /// <summary>
     /// Reads the XML at FilePath into a DataSet and copies values from named tables into report
@@ -114,8 +130,9 @@
             if (dt.Tables["CompanyInfoVATUnDisclosedBillNew"] != null && dt.Tables["CompanyInfoVATUnDisclosedBillNew"].Rows.Count > 0)
                 currency = Convert.ToString(dt.Tables["CompanyInfoVATUnDisclosedBillNew"].Rows[0]["Name"]);
 
-            // This value is replaced from the first contract entry near the end of the method
-            // whenever masterData is false.
+            // This value is replaced from the contract entries near the end of the method whenever
+            // masterData is false. ShowSettlementPeriod decides whether the first entry or all of
+            // them count.
             settlementDate.Value = qSettlementDate.Value;
 
             DataTable dt2 = dt.Tables["VisionNo"];
@@ -261,17 +278,17 @@
             GSTTable.Report.DataSource = clientB;
 
 
-            // The contract list is loaded a second time because its first entry supplies the
-            // settlement date. An empty list throws at index 0, and the catch writes the error to a
-            // file in the download folder.
+            // The contract list is loaded a second time because its entries supply the settlement
+            // date. An empty list throws at index 0, and the catch writes the error to a file in
+            // the download folder.
             if (!(bool)masterData.Value)
             {
                 cpmmonContractEntities = new List<CpmmonContractEntity>();
                 if (ClientList != null) cpmmonContractEntities = ClientList;
                 else cpmmonContractEntities = Serialization.Server.Deserialize(File.ReadAllBytes(GetDownloadFile(qertail.Value.ToString()))) as List<CpmmonContractEntity>;
-                // Only the first entry's SettlementDate is used, formatted as day, short month
-                // name and year.
-                settlementDate.Value = Convert.ToDateTime(cpmmonContractEntities[0].SettlementDate).ToString("dd MMM yyyy");
+                // This is the first entry's date, or the period of all entries when
+                // ShowSettlementPeriod is set.
+                settlementDate.Value = GetSettlementDateText(cpmmonContractEntities);
                 GetSettlementDatasource();
             }
         }
@@ -286,6 +303,42 @@
     private void Xrlayout_Render(object sender, EventArgs e)
     {
         AttachDatasource(GetDownloadFile(downloadFileNo.Value.ToString()));
+    }
+
+    /// <summary>
+    /// Builds the settlement date text for a contract list. Without ShowSettlementPeriod it is the
+    /// first entry's date. With it, the text runs from the earliest to the latest date, or is a
+    /// single date when both fall on the same day. An empty list throws in either case.
+    /// </summary>
+    private string GetSettlementDateText(IList<CpmmonContractEntity> contracts)
+    {
+        // The first entry is read before the option is checked, so an empty list fails the same
+        // way with and without the period.
+        string firstText = Convert.ToDateTime(contracts[0].SettlementDate).ToString(SettlementDateFormat);
+        if (!ShowSettlementPeriod) return firstText;
+
+        DateTime earliest = DateTime.MaxValue;
+        DateTime latest = DateTime.MinValue;
+        foreach (CpmmonContractEntity contract in contracts)
+        {
+            DateTime settled = Convert.ToDateTime(contract.SettlementDate);
+            // A missing date converts to DateTime.MinValue and must not become the start of the
+            // period.
+            if (settled == DateTime.MinValue) continue;
+
+            if (settled < earliest) earliest = settled;
+            if (settled > latest) latest = settled;
+        }
+
+        // No entry carries a date, so there is no period to show.
+        if (latest == DateTime.MinValue) return firstText;
+
+        // The formatted texts are compared, so different times on one day still give one date.
+        string earliestText = earliest.ToString(SettlementDateFormat);
+        string latestText = latest.ToString(SettlementDateFormat);
+        if (earliestText == latestText) return earliestText;
+
+        return string.Format(SettlementPeriodFormat, earliestText, latestText);
     }
 
     /// <summary>
@@ -341,7 +394,8 @@
                 cpmmonContractEntities = new List<CpmmonContractEntity>();
                 cpmmonContractEntities = Serialization.Server.Deserialize(File.ReadAllBytes(file)) as List<CpmmonContractEntity>;
                 // An empty list throws here, and control jumps to the catch, which skips the zip.
-                settlementDate.Value = Convert.ToDateTime(cpmmonContractEntities[0].SettlementDate).ToString("dd MMM yyyy");
+                // With ShowSettlementPeriod set, each PDF shows the period of its own contracts.
+                settlementDate.Value = GetSettlementDateText(cpmmonContractEntities);
                 DataSource = cpmmonContractEntities;
 
                 // In this branch the PDF is rendered to a temporary file, but its path is never
